On the totals tab, picking another acquirer after a totals run leaves the previous acquirer's name, counts and amounts on screen beside the new selection, so they read as the new acquirer's totals. Figures belonging to one acquirer must never appear under another. After a switch those fields should read as empty until the next run, while the run-wide results and the receipt stay as they are.

The setter of AcquirerIndexSelected stores the new entry and raises PropertyChanged for itself, and that is all. The per-acquirer figures are filled only by the local, daily and host totals commands, which read Acquirer at the selected Index while they copy a result. The selection and the figures are therefore tied together only during a run. Once the user moves the selection, the tab pairs a new index with old numbers. The comment above the commands even says that nothing clears the results between runs.

The friendliest cure would be to keep the last result and show the newly chosen acquirer's slot from it. The view model is only given finished values, though, so all three commands would have to hand over their whole result, and their result types probably differ. Clearing is smaller and honest: the tab stops claiming something false, and the next run fills it again. I also don't want a run to start by itself on selection, because a daily or host run probably does real work on the terminal.

What gets cleared matters. GlobalTotal, NumberOfAcquirer and TotalResulType come from the result as a whole, and the commands do not take Receipt from an acquirer slot, so all four remain correct after a switch and must survive it. The thirteen others, from AcquirerName to AcquirerTotals, describe one acquirer and go back to null or 0. I assign them through their properties rather than the backing fields, since writing a field directly would leave the old number on screen. The cost is that a cleared 0 looks like a genuine zero, but the empty name beside it gives a hint.

Suppose a run with Index 3 selected leaves PaymentTotals at 1500 and GlobalTotal at 9000, and the user picks Index 7. Under the present setter PaymentTotals still reads 1500 next to 7. With the new one PaymentTotals becomes 0, AcquirerName becomes null and GlobalTotal keeps 9000. If the view sets the selection to null, the indexes compare as 3 against null, so the figures are cleared as well. The setter's own guard compares references, so a different object with Index 3 still gets through it and raises the event. The figures are still right in that case, which is why the decision to clear compares Index before the new value is stored. Clearing happens after the store and before the selection's own notification, so anyone listening for AcquirerIndexSelected finds no stale totals.

A test should fill every result property, switch from one index to another, and check that the thirteen are reset with a PropertyChanged for each one that held a value, while the run-wide ones and Receipt are untouched. Two more cases are worth pinning down: going to null clears, and a distinct entry with the same Index keeps the figures but still raises AcquirerIndexSelected. The comment about nothing being cleared has to be corrected too, because it stays true only of the runs themselves.

@@ -79,7 +79,13 @@
                 // the event.
                 if (_acquirerIndexSelected != value)
                 {
+                    // Compared by Index: another entry object for the same acquirer keeps its figures.
+                    bool acquirerChanged = _acquirerIndexSelected?.Index != value?.Index;
                     _acquirerIndexSelected = value;
+                    if (acquirerChanged)
+                    {
+                        ClearAcquirerResults();
+                    }
                     OnPropertyChanged(nameof(AcquirerIndexSelected));
                 }
             }
@@ -320,10 +326,33 @@
 
         /// <summary>
         /// Created once in the constructor with this view model, so all three commands share one
-        /// set of result properties; nothing here clears them between runs.
+        /// set of result properties. Nothing here clears them when a run starts; only choosing
+        /// another acquirer resets the per-acquirer ones.
         /// </summary>
         public ICommand LocalTotals { get; }
         public ICommand DailyTotals { get; }
         public ICommand HostTotals { get; }
+
+        /// <summary>
+        /// Resets the results that belong to a single acquirer, through the properties so that the
+        /// view refreshes. TotalResulType, NumberOfAcquirer, GlobalTotal and Receipt describe the
+        /// whole run and are kept.
+        /// </summary>
+        private void ClearAcquirerResults()
+        {
+            AcquirerName = null;
+            DCCOperationType = 0;
+            PaymentTotals = 0;
+            PaymentNumber = 0;
+            ReversalNumber = 0;
+            CashBackCreditPaymentNumber = 0;
+            TipCreditPaymentsTotals = 0;
+            TipCreditPaymentNumber = 0;
+            CreditRefundsTotals = 0;
+            CreditRefundsNumber = 0;
+            ToNotifyPaymentsTotals = 0;
+            ToNotifyPaymentNumber = 0;
+            AcquirerTotals = 0;
+        }
     }
 }
